The ready room's bottom strip offers a quit button and a shelf selection hint, but nothing says how much of the collection the player has. They have to count the items on the shelves by eye. Show an "owned/16" tally beside the shelf hint, in the neutral interface colour, counting only collectibles that have a shelf slot. Show nothing while none is owned.

The bottom strip in DrawUi starts with a quit box from x 0 to 16 in neutralInterfaceColour. Next comes a hint box from x 18 to 34 in actionInterfaceColour, holding the shelfSelect text. After that the code goes straight on to the check for an unseen transmission. Nothing in this strip reflects the contents of GameState.collectibles, so a player who wants to know how far along the collection is has to count pictures. A short number next to the hint about the shelves answers that where the player is already looking.

The count has to come from the shelf slots and not from the size of GameState.collectibles. That collection can probably hold ids that never appear on these shelves, and a raw size would also count a repeated id twice. Asking AttributeUtil.Contains once for each id from 240 to 255 avoids both problems and caps the result at 16. I keep the counting in its own small method, so DrawUi does not depend on state left behind by an earlier drawing step. Sixteen lookups per draw is negligible.

For placement I follow the spacing already there: the quit box ends at 16 and the hint box starts at 18, so the tally box starts at 36 after the hint box's right edge at 34. It uses the same rows, screenHeight - 3 to screenHeight, with its text on screenHeight - 2. The longest text, "16/16", is five characters from x 37, so it ends at 41 and fits before the right edge at 43. I use the neutral colour because the tally is information and not something to press. Plain digits and a slash also need no new entry in the game's texts, which a worded label would.

With ids 240, 245 and 255 owned, plus an unrelated id 12, the strip today shows only the quit button and the hint; with the tally it also reads "3/16". With all sixteen shelf ids it reads "16/16". With only id 12 the count is 0 and no box is drawn. I prefer that to "0/16": with nothing on display there is no progress to report, and the strip looks exactly as it does now.

A test should pin down the count for an empty collection, for ids just outside and just inside the range (239 and 240), for id 255, and for a full set. It should also confirm that a zero count draws no box at all. The loop variable is a byte that stops at 16, so adding 240 never goes past 255 and the cast cannot wrap. GameRenderer creates this renderer without arguments and calls Draw(), and neither needs to change. What still has to be checked on screen is that the narrowest supported width leaves x 36 to 43 clear of the menu on the right.

@@ -92,6 +92,33 @@
 		}
 	}
 
+	// Counts the shelf slots whose collectible, ids 240 to 255, is owned. Other ids are ignored.
+	private int CountShelfCollectibles()
+	{
+		int count = 0;
+		for (byte slot = 0; slot < 16; slot = (byte)(slot + 1))
+		{
+			if (AttributeUtil.Contains(GameState.collectibles, (byte)(slot + 240)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Draws the number of filled shelf slots out of 16 to the right of the shelf hint box. Nothing
+	// is drawn while the shelves are empty.
+	private void DrawCollectionTally()
+	{
+		int owned = CountShelfCollectibles();
+		if (owned == 0)
+		{
+			return;
+		}
+		Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, 36, ProgramState.screenHeight - 3, 43, ProgramState.screenHeight);
+		Graphics2D.DrawText($"{owned}/16", 37, ProgramState.screenHeight - 2);
+	}
+
 	private void DrawUi()
 	{
 		Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, 0, ProgramState.screenHeight - 4, 16, ProgramState.screenHeight);
@@ -109,6 +136,7 @@
 		// A fixed hint box beside the quit button holds the shelf selection text.
 		Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, 18, ProgramState.screenHeight - 3, 34, ProgramState.screenHeight);
 		Graphics2D.DrawText(ProgramState.text.GetText("shelfSelect"), 19, ProgramState.screenHeight - 2);
+		DrawCollectionTally();
 		if (GameState.GetLastTransmission() != null && !GameState.GetLastTransmission().seen)
 		{
 			Graphics2D.DrawButton(GameState.flashTransmission ? ProgramState.text.GetText("incomingTransmission") : ProgramState.text.GetText("incomingTransmissionBlank"), ProgramState.actionInterfaceColour, ProgramState.midScreenX - 13, -1, 2, 'r');
